When no battle has captured the bomb explosion sound yet, every bang of the celebration falls back to a search of all loaded sound-effect objects, so one celebration repeats that full search once per bomb. It should search at most once per celebration while still preferring a sound captured in the meantime.

Each spawned bomb starts a `BangAfter` coroutine, and when the delay is up it calls `FindBangSound`. If `_bangSound` is still empty, for example because the celebration runs before any battle, that call does `Resources.FindObjectsOfTypeAll<PegSfx>()` followed by a linear `FirstOrDefault`. That walks every loaded object of the type, assets included. With `BombCount` at 14, a single celebration repeats this scan 14 times. The scans land in the frames where bombs are appearing and animating, so the cost shows up right when the effect should look smooth. The scan does not fill the cache, so the next celebration pays for it again.

I want to resolve the clip once in `Celebrate`, before the spawn loop, and pass the result down through `SpawnExplosion` into `BangAfter`. I could write the fallback result into `_bangSound` instead, but then a fallback clip would pose as a battle capture. It also would not help when the search finds nothing, since every bang would still rescan. Passing the result along keeps the cost at one search per celebration in every case. `FindBangSound` itself stays the same: when `_bangSound` is set it returns without scanning, so calling it up front costs nothing in the common case.

The doc comment on `BangAfter` promises that a sound captured in the meantime can still be used. To keep that, `BangAfter` still reads `_bangSound` when the bang is due and uses the pre-resolved clip only if the cache is empty. The existing `clip != null && source != null` check still covers a fallback clip that was unloaded during the wait. One small change in behaviour: if no clip exists when the celebration starts and a `PegSfx` only loads partway through, the later bangs no longer find it. They stay silent, as the earlier ones already were. `AudioPlayer` and the prefab lookup are untouched.

Take a celebration before any battle. Today that is 14 full object scans, spread over about 1.2 seconds. Afterwards it is one scan, done when `Celebrate` starts. After a battle has filled `_bangSound`, both versions do zero scans and play the captured clip. A test should check that a clip handed to `Remember` during the celebration is the one the later bangs play.

@@ -119,6 +119,9 @@
             int topLayer = SortingLayer.layers.Length > 0
                 ? SortingLayer.layers[SortingLayer.layers.Length - 1].id
                 : 0;
+            // The fallback clip search scans every loaded object, so it runs once per celebration
+            // rather than once per bang. A clip captured by Remember in the meantime still wins.
+            AudioClip fallbackBang = FindBangSound();
             // Fourteen delays in [0, 1.2), sorted ascending, so the loop below only ever waits for
             // the gap to the next one. For example, delays 0.10, 0.10 and 0.55 give a wait of
             // 0.10, two spawns back to back, then a wait of 0.45.
@@ -149,11 +152,11 @@
                 // A viewport z of 0 lands at the camera's own z; resetting it puts the bomb on the
                 // z 0 plane in front of the camera.
                 position.z = 0f;
-                SpawnExplosion(prefab, position, topLayer);
-            }
-        }
-
-        private static void SpawnExplosion(GameObject prefab, Vector3 position, int sortingLayer)
+                SpawnExplosion(prefab, position, topLayer, fallbackBang);
+            }
+        }
+
+        private static void SpawnExplosion(GameObject prefab, Vector3 position, int sortingLayer, AudioClip fallbackBang)
         {
             // Each bomb gets a random spin about z, so neighbouring explosions don't look
             // identical.
@@ -201,18 +204,19 @@
             }
             // Each bomb schedules its own bang and its own removal, so overlapping bombs each make
             // a sound.
-            RerollHud.RunCoroutine(BangAfter(BangSeconds));
+            RerollHud.RunCoroutine(BangAfter(BangSeconds, fallbackBang));
             RerollHud.RunCoroutine(DestroyAfter(bomb, ExplosionSeconds));
         }
 
         /// <summary>
-        /// Looks up the clip and the source only when the bang is due, so a sound captured in the
-        /// meantime can still be used. If either is missing, the bang is skipped.
-        /// </summary>
-        private static IEnumerator BangAfter(float seconds)
+        /// Reads the captured clip and the source only when the bang is due, so a sound captured in
+        /// the meantime still takes precedence over the fallback clip resolved when the celebration
+        /// began. If no clip or no source is available, the bang is skipped.
+        /// </summary>
+        private static IEnumerator BangAfter(float seconds, AudioClip fallbackClip)
         {
             yield return new WaitForSecondsRealtime(seconds);
-            AudioClip clip = FindBangSound();
+            AudioClip clip = _bangSound != null ? _bangSound : fallbackClip;
             AudioSource source = AudioPlayer();
             if (clip != null && source != null)
             {
